A conversation balloon can end up somewhere that tells the player nothing about who is speaking. When its pivot leaves the view, the balloon slides off the screen with it. When the pivot is behind the camera, the balloon stays wherever it was last placed, possibly by an earlier line.

Conversation balloons should stay readable throughout: held a little inside the screen edge, on the side where the speaker is, and moving smoothly as the camera turns. The gap to the edge should be tunable in the inspector. Examine and other balloons should behave as they do now.

DialogBalloonPositionUpdate makes one decision before it places anything: it takes the dot product of the camera's forward vector and the direction to dialogueBalloonPivot, and goes on only when that is above zero. In that case it projects the pivot with _camera.WorldToScreenPoint and hands the result to the GUI camera's ScreenToWorldPoint. Nothing between those two calls checks whether the screen point is actually on the screen.

That leaves two ways to lose a conversation. If the pivot is in front but outside the field of view, the projection is a valid point beyond the screen and the balloon goes there. If the pivot is behind, the method does nothing, and its own comment says the balloon keeps its last position. On a fresh pop that last position can belong to a different line entirely, so the text can appear beside something unrelated.

This matters most for CONVERSATION, because the comment in Pop says those balloons follow the caller's pivot, while every other type uses the generic pivot at the last interaction point. A caller's pivot is probably a character who can stand anywhere around the camera. The examine placement is documented as clamping its point for EXAMINE already, so that type has its own answer to the edge problem. I therefore limit the new behaviour to CONVERSATION and keep the front-only rule and the plain projection for everything else.

The simplest idea is to clamp x and y separately, as a rectangle clamp does. I decide against it because of what happens near ninety degrees. As the forward distance approaches zero, both projected coordinates grow without limit, so even a small height difference drives the balloon into a corner. Past ninety degrees WorldToScreenPoint mirrors the point, so clamping its result would put the balloon on the wrong side.

Instead I work from a direction. The pivot's right and up components relative to the camera give the same heading on screen as the projection does in front of the camera, because the perspective divide scales both by the same amount. I follow that heading from the centre of the GUI camera's pixelRect until it meets a rectangle inset by the margins. Since the heading does not depend on the divide, it stays well behaved when the pivot is exactly level with the camera plane.

Behind the camera, right and up alone are not enough. A speaker at eye height directly behind would have a heading close to zero, and a tiny turn would throw the balloon from one side to the other. I add the negative forward component to the up component, which pulls the heading downward as the pivot moves further behind. At ninety degrees that term is zero, so there is no jump there, and as the camera keeps turning the balloon travels along the bottom from one side to the other.

Take a GUI view of 1920 by 1080 with both margins at 0.1. The centre is (960, 540) and the half sizes are 768 and 432. Suppose the pivot is 3 units right of the camera, level with it, and 4 units behind. Today the dot product is negative and the balloon stays where it was. With the new rule the heading is (3, -4), the lower edge is met first, the scale is 108, and the screen point becomes (1284, 108): bottom of the screen, to the right.

Now put the pivot 10 units right and 2 units in front, still level, with a vertical field of view of 60 degrees. Today the projected x is roughly 5636, far beyond the 1920 pixel width. The new heading is (10, 0), the side edge is met first, and the point becomes (1728, 540). A pivot 1 unit right and 5 units in front projects to about x = 1147, which is inside the inset rectangle, so its own projection is returned untouched.

There is one visible change for pivots that are still on screen. A conversation pivot in the outer tenth of the view is now pulled inward as well, since the margin has to leave room for the balloon around its anchor. I keep separate horizontal and vertical margins because a balloon's width and height probably differ, and both are serialized so they can be tuned against the real artwork. Setting them to zero brings the hold out to the exact border.

The range on those fields stops at 0.45, so the inset rectangle never collapses while the view itself has a size. To choose between a side and a top or bottom edge I compare cross products rather than dividing twice and taking the smaller result. That way a purely horizontal or purely vertical heading never divides by its zero component. A heading with almost no length, such as a pivot sitting on the camera, falls back to straight down.

The returned point still needs a depth, because ScreenToWorldPoint takes one. WorldToScreenPoint supplies the distance along the camera's forward axis, so for a held balloon I pass the absolute value of that same distance. The GUI camera is probably orthographic, in which case the depth does not alter the sideways or vertical position, but this is worth checking in the scene. I also assume that the scene camera and the GUI camera cover the same screen area; if they did not, a balloon could make a small jump on reaching the margin.

Hiding the balloon while the speaker is out of view would be less work, but it would lose the text exactly when the player is looking elsewhere. Forcing the camera round is no better, since Pop takes _cameraFocusOnPivot and a caller may deliberately pass false. When the camera does turn towards the speaker, the balloon simply leaves the edge and rejoins the projection once the pivot is within the margins.

The public surface stays as it is. Other code reaches this object through Engine.GetDialogBallon, and no public signature changes, so those calls keep compiling. The header comment and the comment in Pop both describe how conversation balloons are positioned, so they need to mention the hold, and the comment on the front-only rule has to say which types it now covers.

A play mode test should pin down the three positions above using a fixed camera and view size, plus a pivot dead behind, which should land at (960, 108). It should also step the camera through a full turn around a level pivot in small increments and check that the held point never leaps across the view. Finally, an EXAMINE balloon whose pivot goes behind the camera should still keep its last position, so that the narrowing to CONVERSATION is protected.

@@ -3,7 +3,9 @@
  * scene camera. Every Pop overload ends in the four-argument Pop, which, like PopGenericExamine,
  * hides any current balloon, picks and places a pivot by dialogue type, starts PopAnimate to fill
  * the text and enable the visuals, and returns a suggested show time. While the balloon is shown,
- * Update re-projects it each frame and hides it after MAX_DURATION or on the space key. The
+ * Update re-projects it each frame and hides it after MAX_DURATION or on the space key. A
+ * CONVERSATION balloon is held near the edge of the GUI camera's view while its pivot is outside
+ * that view or behind the scene camera; other types are not held. The
  * interaction point used to place examine balloons arrives through a MessageKit observer
  * registered in Start.
  */
@@ -23,6 +25,21 @@
 	private GameObject ballonFull;
 	[SerializeField]
 	private TextMeshProUGUI textMeshProUGUI;
+
+	/// <summary>
+	/// Share of the view's width kept free on each side of a CONVERSATION balloon's anchor.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 0.45f)]
+	private float conversationMarginX = 0.1f;
+
+	/// <summary>
+	/// Share of the view's height kept free above and below a CONVERSATION balloon's anchor.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 0.45f)]
+	private float conversationMarginY = 0.1f;
+
 	public MeshRenderer sphere_1;
 	public MeshRenderer sphere_2;
 	public MeshRenderer sphere_3;
@@ -61,6 +78,11 @@
 
 	private const float MAX_CAMERA_PLAYER_DISTANCE = 10.0F;
 
+	/// <summary>
+	/// Below this length the direction towards a pivot is too short to pick a screen edge.
+	/// </summary>
+	private const float MIN_EDGE_DIRECTION = 0.0001F;
+
 	private const float DEFAULT_CHARACTER_SIZE = 0.19F;
 
 	private Camera _camera;
@@ -182,7 +204,8 @@
 		Hide();
 		if (behaveIsDone)
 		{
-			// CONVERSATION balloons follow the caller's pivot; every other type uses the generic
+			// CONVERSATION balloons follow the caller's pivot, held near the screen edge while it
+			// is out of view; every other type uses the generic
 			// pivot at the last interaction point, and EXAMINE also turns camera focus off.
 			dialogueType = Language.DialogueType(dialogueId);
 
@@ -336,11 +359,19 @@
 
 	private void DialogBalloonPositionUpdate()
 	{
-		// Updates only while the pivot is in front of the camera; behind it, the balloon keeps its
-		// last position.
-		if (Vector3.Dot(_camera.transform.forward, (dialogueBalloonPivot.position - _camera.transform.position).normalized) > 0.0f)
-		{
-			dialogueBallonScreenPoint = _camera.WorldToScreenPoint(dialogueBalloonPivot.position);
+		Vector3 _toPivot = dialogueBalloonPivot.position - _camera.transform.position;
+
+		bool _pivotInFront = Vector3.Dot(_camera.transform.forward, _toPivot.normalized) > 0.0f;
+
+		bool _isConversation = dialogueType == DIALOGUE_TYPE.CONVERSATION;
+
+		// CONVERSATION balloons update always. Other types update only while the pivot is in front
+		// of the camera; behind it, they keep their last position.
+		if (_pivotInFront || _isConversation)
+		{
+			dialogueBallonScreenPoint = _isConversation
+				? ConversationScreenPoint(_toPivot, _pivotInFront)
+				: _camera.WorldToScreenPoint(dialogueBalloonPivot.position);
 
 			dialogueBallonGUICameraWorldPoint = Engine.GetGUICamera().ScreenToWorldPoint(dialogueBallonScreenPoint);
 
@@ -353,6 +384,62 @@
 
 			transform.position = new Vector3(_x, _y + pivotPositionY, dialogueBallonPivotPositionZ);
 		}
+	}
+
+	/// <summary>
+	/// Inside the margins this is the pivot's own projection; otherwise it is the point on the
+	/// margin rectangle that lies towards the pivot.
+	/// </summary>
+	private Vector3 ConversationScreenPoint(Vector3 toPivot, bool pivotInFront)
+	{
+		Rect _view = Engine.GetGUICamera().pixelRect;
+
+		Vector2 _halfSize = new Vector2(_view.width * (0.5f - conversationMarginX), _view.height * (0.5f - conversationMarginY));
+
+		if (pivotInFront)
+		{
+			Vector3 _projected = _camera.WorldToScreenPoint(dialogueBalloonPivot.position);
+
+			if (Mathf.Abs(_projected.x - _view.center.x) <= _halfSize.x && Mathf.Abs(_projected.y - _view.center.y) <= _halfSize.y)
+			{
+				return _projected;
+			}
+		}
+
+		Vector2 _edgePoint = _view.center + EdgeOffset(EdgeDirection(toPivot), _halfSize);
+
+		// The same depth WorldToScreenPoint gives, kept positive for a pivot behind the camera.
+		return new Vector3(_edgePoint.x, _edgePoint.y, Mathf.Abs(Vector3.Dot(_camera.transform.forward, toPivot)));
+	}
+
+	/// <summary>
+	/// Direction on screen, from the center of the view, in which the pivot lies.
+	/// </summary>
+	private Vector2 EdgeDirection(Vector3 toPivot)
+	{
+		Vector2 _direction = new Vector2(Vector3.Dot(_camera.transform.right, toPivot), Vector3.Dot(_camera.transform.up, toPivot));
+
+		// Behind the camera the direction sinks with depth, so the balloon travels along the
+		// bottom edge instead of jumping from one side to the other.
+		_direction.y += Mathf.Min(Vector3.Dot(_camera.transform.forward, toPivot), 0.0f);
+
+		return _direction.magnitude < MIN_EDGE_DIRECTION ? Vector2.down : _direction;
+	}
+
+	/// <summary>
+	/// Scales a direction so that it ends on the border of a rectangle centered on the origin.
+	/// </summary>
+	private Vector2 EdgeOffset(Vector2 direction, Vector2 halfSize)
+	{
+		float _absX = Mathf.Abs(direction.x);
+		float _absY = Mathf.Abs(direction.y);
+
+		// Compares products so that a zero component is never used as a divisor.
+		if (_absX * halfSize.y > _absY * halfSize.x)
+		{
+			return direction * (halfSize.x / _absX);
+		}
+		return direction * (halfSize.y / _absY);
 	}
 
 	/// <summary>
